Logging in through MobileAPIWrapper always asks the platform for one fixed permission, VALUABLE_ACCESS. A feature that needs another permission, such as posting photos, has no way to request it, and nothing records what the current session was asked for.

Let callers name further permissions when they start authorization, and let them check whether the current valid session was requested with given ones. That knowledge should survive a restart. Permissions requested earlier should be asked for again on later logins until the session is reset. Existing Authorize calls and already saved sessions must keep working, counting as VALUABLE_ACCESS only.

The authorization URL is built with string.Format, and its scope argument is the constant SCOPE_VALUABLE_ACCESS. Authorize takes only a RequestDelegate, so nothing a caller passes can reach that argument. Every session therefore carries the same single permission, whatever the game wants to do with it. A feature needing a second permission can only be served by changing the constant for everybody, which would make every player approve it at first login.

There is a second half to the gap. When a token arrives, the code stores the token, the secret key and the server time, and nothing about what was asked for. As long as the answer is always VALUABLE_ACCESS that does no harm. Once callers can vary the request, they also need to know whether the session they hold is wide enough or whether to open the dialog again. So I treat asking and remembering as one feature.

For asking, I add an overload of Authorize with a params string array after the callback. The existing one-argument method stays and forwards an empty array. MobileAPI calls Authorize with only its OnAuthorizationComplete handler, and C# prefers the method that applies without expanding a params array, so that call still binds to the same signature. Folding both into a single params method would also compile there, but it would break anyone who converts the method to a one-argument delegate, for no real gain.

A public settable scope property on the singleton would be shorter, yet it separates the request from the call that needs it. One feature could set it and another could start the login, and neither would know what was really sent. Passing the names with the callback keeps the need and its answer together. VALUABLE_ACCESS is always put first in the list, so a caller can widen the request but never drop the base permission by accident.

Stacked calls need care. The comment on Authorize says that handlers pile up until completion and then all fire once. Suppose one screen asks for PHOTO_CONTENT and, before the answer, another calls the plain method. If the second call started a fresh list, the newer dialog would ask for less, and the first handler would be told of success without its permission. So I collect into a list that restarts only when no callback is pending. This has to happen before the new handler is attached, because afterwards the delegate is never null for a normal caller.

The reverse case is a later, unrelated login. Authorize calls CleanCookie on the new dialog, so the player probably signs in again from scratch and the new token replaces the old one. If that request named only its own extras, a session holding PHOTO_CONTENT would lose it when another feature asks for SET_STATUS, and the two features could keep reopening the dialog on each other. A fresh list therefore starts from the base permission plus whatever the last session was requested with. I do this even when that session has expired, since renewing it should give back the same abilities. Reset empties the remembered list, so logging out returns to the narrow request.

The plain call shows that the default does not move. On a first login, Authorize(callback) produces scope=VALUABLE_ACCESS today, and the joined one-element list produces exactly the same text. With the new overload and "PHOTO_CONTENT" the parameter becomes scope=VALUABLE_ACCESS;PHOTO_CONTENT, which the present method cannot express at all. If a later call then names "SET_STATUS", the value is VALUABLE_ACCESS;PHOTO_CONTENT;SET_STATUS, with no repeats.

I use the semicolon as separator because that is how I know the platform's authorization page to take several permissions. That deserves one check against a real login. The URL inserts the redirect URI without escaping, and I leave the scope names plain in the same way, since they are simple upper-case identifiers. The helper that adds names also splits on the semicolon, trims, and skips blanks and duplicates. An argument such as "PHOTO_CONTENT; SET_STATUS" therefore gives the same list as two separate arguments, and the same helper reads the stored value back.

For remembering, I copy the requested list into the session list right where the token and secret key are written, and store the joined text under a new PlayerPrefs key. It must be a copy: a later Authorize can extend the requested list while the old token is still in use, and the check must keep describing the token in hand. A failed login never gets that far, so it leaves the session's record alone.

The three existing keys keep their names and meaning. In Init I do not make the new key a fourth condition, because every session saved by the present code lacks it and would be thrown away after an update. Instead GetString gets SCOPE_VALUABLE_ACCESS as its default. A save holding a token, a secret and a time but no scope text restores as a VALUABLE_ACCESS session, which is true, since the present code never asks for anything else.

The check is HasScopes, again with a params array. It first requires IsValidSession, so a reset session, or an expired one while a scene is loaded, answers false whatever it once asked for. After that every named scope must be in the session list. For a restored old save that is still valid, HasScopes("VALUABLE_ACCESS") is true and HasScopes("PHOTO_CONTENT") is false. With no names it comes down to whether the session is valid, which seems the natural reading.

The check has a limit. It reports what was requested, not what the platform confirmed. The code here stores nothing from the answer about individual permissions, and I would rather document that plainly than suggest a guarantee. A player who can decline one permission and still get a token would make the check too hopeful, so a caller should still handle a refused API call. I say this in the comment on the method.

Another limit comes from overlapping dialogs. If an older dialog is somehow answered while a newer and wider one is open, the record would hold the wider list. The newer dialog probably covers the older, so I accept this. Tying each dialog to its own list would mean reworking how load events are received, which is more than this feature needs.

Tests should pin down the default first: a plain Authorize with nothing remembered yields VALUABLE_ACCESS alone. Then come an extra scope joined once even if named twice, two stacked calls giving the union, and a later login keeping the earlier extra. After a token is stored, a second Init should restore the same list, and removing only the new key should restore VALUABLE_ACCESS. Finally, after Reset the check is false and the next request is narrow again.

@@ -23,6 +23,12 @@
         private const string PREFS_ACCESS_TOKEN = "mobile_ok_api_access_token";
         private const string PREFS_SESSION_SECRET_KEY = "mobile_ok_api_session_secret_key";
         private const string PREFS_SAVE_TIME = "moble_ok_api_save_time";
+        private const string PREFS_SESSION_SCOPES = "mobile_ok_api_session_scopes";
+
+        /// <summary>
+        /// Separates scope names both in the authorization URL and in PlayerPrefs.
+        /// </summary>
+        private const char SCOPE_SEPARATOR = ';';
 
         public static string accessToken;
         public static string sessionSecretKey;
@@ -40,7 +46,7 @@
                     + "&" + "redirect_uri={3}"
                     + "&" + "layout={4}"
                     , AppID
-                    , SCOPE_VALUABLE_ACCESS
+                    , JoinScopes(requestedScopes)
                     , RESPONSE_TYPE_TOKEN
                     , RedirectURI
                     , AUTH_LAYOUT)
@@ -83,6 +89,10 @@
                 authorization_time = PlayerPrefs.GetInt(PREFS_SAVE_TIME);
                 accessToken = PlayerPrefs.GetString(PREFS_ACCESS_TOKEN);
                 sessionSecretKey = PlayerPrefs.GetString(PREFS_SESSION_SECRET_KEY);
+                // The scopes key is optional. A session saved without it was requested with
+                // VALUABLE_ACCESS only.
+                sessionScopes.Clear();
+                AddScopes(sessionScopes, PlayerPrefs.GetString(PREFS_SESSION_SCOPES, SCOPE_VALUABLE_ACCESS));
             }
         }
 
@@ -94,6 +104,86 @@
             get { return !String.IsNullOrEmpty(accessToken) && !String.IsNullOrEmpty(sessionSecretKey)
                         && (Config.scene == null || (authorization_time + SharedConfig.ok_access_token_expiration_time > Config.scene.server_time));}
         }
+
+        #region Scopes
+        /// <summary>
+        /// Scopes of the authorization that is pending or was started last. AuthorizationURL sends
+        /// all of them.
+        /// </summary>
+        private List<string> requestedScopes = new List<string>{SCOPE_VALUABLE_ACCESS};
+
+        /// <summary>
+        /// Scopes the current token was requested with. They outlive the token's expiry, so that
+        /// the next authorization asks for them again, and are dropped by Reset.
+        /// </summary>
+        private List<string> sessionScopes = new List<string>();
+
+        /// <summary>
+        /// True when the session is valid and was requested with every given scope. This tells what
+        /// was asked for, not what the platform confirmed, so an API call can still be refused.
+        /// </summary>
+        public bool HasScopes (params string[] scopes)
+        {
+            if(!IsValidSession)
+                return false;
+
+            List<string> wanted = new List<string>();
+            foreach(string names in scopes) {
+                AddScopes(wanted, names);
+            }
+
+            foreach(string scope in wanted) {
+                if(!sessionScopes.Contains(scope))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the extra scopes to the pending request. The list starts anew only when no callback
+        /// is pending; otherwise the newer dialog would ask for less than an earlier caller needs.
+        /// </summary>
+        private void CollectRequestedScopes (string[] extra_scopes)
+        {
+            if(on_authorization_complete == null) {
+                requestedScopes.Clear();
+                AddScopes(requestedScopes, SCOPE_VALUABLE_ACCESS);
+                // The new token replaces the old one, so it has to cover the same scopes.
+                foreach(string scope in sessionScopes) {
+                    AddScopes(requestedScopes, scope);
+                }
+            }
+
+            if(extra_scopes != null) {
+                foreach(string names in extra_scopes) {
+                    AddScopes(requestedScopes, names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a single scope name or several joined with SCOPE_SEPARATOR. Blank names and
+        /// names already in the list are skipped.
+        /// </summary>
+        private static void AddScopes (List<string> target, string names)
+        {
+            if(string.IsNullOrEmpty(names))
+                return;
+
+            string[] parts = names.Split(new char[]{SCOPE_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+            foreach(string part in parts) {
+                string scope = part.Trim();
+                if(scope.Length > 0 && !target.Contains(scope)) {
+                    target.Add(scope);
+                }
+            }
+        }
+
+        private static string JoinScopes (List<string> scopes)
+        {
+            return string.Join(SCOPE_SEPARATOR.ToString(), scopes.ToArray());
+        }
+        #endregion
 
         #region Application parameters
         public static string AppID { get { return SharedConfig.ok_app_id; } }
@@ -130,13 +220,26 @@
 
         #region Authorization
         private RequestDelegate on_authorization_complete;
+
+        /// <summary>
+        /// Authorizes without naming extra scopes. VALUABLE_ACCESS and the scopes of the last
+        /// session are still requested.
+        /// </summary>
+        public void Authorize (RequestDelegate on_authorization_complete)
+        {
+            Authorize(on_authorization_complete, new string[0]);
+        }
+
         /// <summary>
         /// The callback is added with +=, so calling Authorize again before completion stacks
         /// handlers. All of them fire once and are then cleared, and each call opens a new dialog
-        /// that replaces webView.
-        /// </summary>
-        public void Authorize (RequestDelegate on_authorization_complete)
-        {
+        /// that replaces webView. The extra scopes of stacked calls add up in the same way, so the
+        /// newest dialog asks for everything the waiting callers need.
+        /// </summary>
+        public void Authorize (RequestDelegate on_authorization_complete, params string[] extra_scopes)
+        {
+            // This must run before the callback is added, because it checks for a pending one.
+            CollectRequestedScopes(extra_scopes);
             this.on_authorization_complete += on_authorization_complete;
             webView = WebViewDialog.show_dialog();
             webView.CleanCookie();
@@ -170,6 +273,10 @@
                 sessionSecretKey = urlParameters["session_secret_key"];
                 PlayerPrefs.SetString(PREFS_ACCESS_TOKEN, accessToken);
                 PlayerPrefs.SetString(PREFS_SESSION_SECRET_KEY, sessionSecretKey);
+                // A copy, because a later Authorize changes requestedScopes while this token is
+                // still in use.
+                sessionScopes = new List<string>(requestedScopes);
+                PlayerPrefs.SetString(PREFS_SESSION_SCOPES, JoinScopes(sessionScopes));
                 // The save time comes from the same server clock that IsValidSession compares
                 // against.
                 PlayerPrefs.SetInt(PREFS_SAVE_TIME, Config.scene.server_time);
@@ -244,6 +351,10 @@
             PlayerPrefs.DeleteKey(PREFS_ACCESS_TOKEN);
             PlayerPrefs.DeleteKey(PREFS_SESSION_SECRET_KEY);
             PlayerPrefs.DeleteKey(PREFS_SAVE_TIME);
+            PlayerPrefs.DeleteKey(PREFS_SESSION_SCOPES);
+
+            // The next authorization starts from VALUABLE_ACCESS again.
+            sessionScopes.Clear();
             
         }
 
